When the game notices that the date has changed since startup, it sends a "Login" tag meant to hold the number of days since login. A player who starts late in the evening and returns early the next morning is tagged with 0 days, although the date-change popup has just been shown. The tag should count the day changes that have passed, so that it agrees with the popup.

NextDayChanged makes its decision with one notion of a day and reports with another. It enters the branch because IsDayChangedFromStartup says a day boundary has been passed, and that method ends in AppTime.IsDayChanged( startupTime ). The value it then puts in the "Login" tag is the Days part of AppTime.Now minus startupTime, which is the number of complete 24-hour blocks. Whenever the leftover part of the interval crosses a boundary, the tag is one too low.

Take a start on January 1 at 23:00 and a return on January 2 at 05:00, with the day turning over at midnight or at some hour before five. IsDayChanged is true and the popup appears, but only six hours have elapsed, so the present lines send "0". With the new lines the whole-day count is again 0, the check from startupTime itself is true, and "1" goes out. If the return is on January 3 at 05:00 instead, 30 hours give "1" today. The new lines move the start forward one day to January 2 at 23:00, find one more change after it, and send "2".

The obvious alternative is to subtract the Date parts of the two times. That only works if the day turns over at midnight, and the boundary hour is probably configurable behind AppTime, so a start at 01:00 and a return at 05:00 could still give 0 after a real day change. Rebuilding that rule here would create a second definition that can drift from the first. I prefer to let AppTime.IsDayChanged stay the only judge. Each complete 24 hours crosses exactly one daily boundary, so I take the whole days, advance the startup time by that many, and ask whether the remaining stretch of less than 24 hours crosses another. It can cross at most one, so a single check is enough and no loop is needed.

The calculation moves into a small private method beside IsDayChangedFromStartup, since the two answer related questions about startupTime. Inside NextDayChanged the result is now at least 1 when time has moved forward: either a whole day has passed, or the count is 0 and the check repeats the one that opened the branch. The tag name, its plain integer text, the popup condition and the return value stay as they are. This relies on IsDayChanged comparing its argument with the current AppTime, which its use here implies but which is worth confirming, along with what it answers if the clock is ever set back.

A test should pin down the two late-evening cases above, and also one where nothing must be added: a start on January 1 at 10:00 and a return on January 2 at 12:00 gives "1" both today and afterwards, because the shifted start of January 2 at 10:00 lies in the same day as the return. A start shortly after midnight, before a later boundary hour, would guard against someone simplifying this to a calendar subtraction.

@@ -441,9 +441,9 @@
 		if (IsDayChangedFromStartup()) {
 			if (package == null || package.OnShowNextDayPopup()) {
 				SceneManager.Instance.ShowDateChangeConfirmPopup();
-				//ログイン時からの日数を計算
-				var diff = AppTime.Now - startupTime;
-				GrowthbeatManager.Instance.SetTag("Login", diff.Days.ToString());
+				//ログイン時からの日数を計算(日付変更をまたいだ回数)
+				int days = GetDayChangeCountFromStartup();
+				GrowthbeatManager.Instance.SetTag("Login", days.ToString());
 				return true;
 			}
 		}
@@ -468,6 +468,23 @@
 		return AppTime.IsDayChanged( startupTime );
 	}
 
+	/// <summary>
+	/// 起動時から日付が何回変わったか
+	/// 24時間単位の経過日数ではなく、日付変更をまたいだ回数を返す
+	/// 例) 23時に起動し翌日の5時に復帰した場合、経過は6時間だが1日と数える
+	/// </summary>
+	private int GetDayChangeCountFromStartup() {
+		// 24時間経過するごとに必ず1回日付変更をまたいでいる
+		int count = (AppTime.Now - startupTime).Days;
+
+		// 24時間に満たない残りの時間で日付変更をまたいでいれば加算する
+		var remainderStart = startupTime.AddDays( count );
+		if (AppTime.IsDayChanged( remainderStart )) {
+			count++;
+		}
+		return count;
+	}
+
 	private void OnApplicationPause(bool paused) {
 		// 初期化できていない場合は処理しない
 		if (!this.IsInitilaized) {
